The attack object is supposed to wait a random one to three seconds before it fires, but the delay is drawn again on every frame. As soon as one second has passed, any frame that draws 1 fires it, so in practice it almost always fires just after one second and the two- and three-second waits almost never happen. Each object should draw its delay once and keep it for its whole life. The two exit paths and the four identical damage branches also repeat the same code, so they should be reworked to share it, with no change to what a hit or an exit produces.

Right now `Update` assigns `GJdelay = Random.Range(1, 4)` at the start of every frame and then tests `GJtimer += Time.deltaTime` against it. The integer overload excludes 4, so each frame's threshold is 1, 2 or 3. The comment above the call says the value is "rolled anew each frame", so this is how the code was written, but it does not match the header, which promises a random wait of one to three seconds. Because the threshold is drawn again every frame, the wait is really decided by the first frame after one second that happens to draw a 1.

Here are the numbers at about 60 frames per second, where `Time.deltaTime` is roughly 0.0167. For the first second nothing can fire, because no draw is below 1. After that, each frame has a one-in-three chance of drawing 1 and firing. The chance of getting through the second full second without a 1 is (2/3) to the sixtieth power, which is effectively zero. So the delay is nearly always a few frames past one second, and a three-second wait essentially never happens. With the delay drawn once, an object that draws 3 keeps 3. It fires on the first frame where `GJtimer` reaches 3.0, about frame 180, and an object that draws 2 fires at about frame 120.

The fix is to move the draw out of `Update` into a `Start` method. It runs once, before the first `Update`, so `GJdelay` is set before the timer is ever compared. I keep the same `Random.Range(1, 4)` call with integer arguments, so the possible values stay 1, 2 and 3. I considered drawing the value in a field initializer instead, but Unity does not allow `Random` calls there, and `Start` is the usual place for this.

The object has two exits. One fires: it spawns `FasheGJ`, then `baozha`, clears `NpcWhiteKnight.GJ1` and destroys itself. The other bursts: it spawns only `baozha`, then clears the flag and destroys itself. Both repeat the same three closing lines. I put them in one `Finish(bool fire)` method that spawns `FasheGJ` only when asked, always spawns `baozha` afterwards, clears the static flag and calls `Destroy`. The spawn order stays `FasheGJ` first, then `baozha`, as it is today. `NpcWhiteKnight.GJ1` is a public static bool that the knight probably uses to decide whether a new object may spawn. Every path still ends by setting it to false, and the single method makes it harder for a later change to miss that on one path.

The new `Update` checks the burst condition first and returns after calling `Finish(false)`. Only then does it add to the timer and fire. This is the same as before. The old firing branch needed `HP > 0` and `Hiting1`, and the old burst branch needed the opposite, so only one exit could run in a frame. With an early return that is obvious from the code, so the comment explaining the mutual exclusion is no longer needed and goes. One small difference: the timer no longer advances on the frame the object bursts. Nothing reads it after `Destroy`, so this cannot be observed. `Destroy` takes effect at the end of the frame, so `Update` does not run again and `Finish` cannot be called twice.

In `OnTriggerEnter`, four blocks differ only in the tag string. Each one lowers `HP`, sets the floating text to red "-1" and spawns it. A collider has exactly one tag, so at most one block could run per trigger. I replace them with a static array of the four tags, "HitPt", "HitJN1", "HitJN2" and "HitJN3", and one `HP > 0` check combined with `System.Array.IndexOf`. I write `System.Array` in full instead of adding a `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random`, and `Random` is used in `Start`.

I considered a switch on the tag. An array keeps the accepted tags in one place, and adding a new player attack later means adding one string. The damage code is the same as before, including the `TextMesh` colour, the text and the `Quaternion.identity` spawn.

Callers see no difference in names. `FasheGJ`, `baozha` and `HPxianshi` stay public fields with the same types, so anything that assigns `GJ1.FasheGJ` or puts the component on an object still works. `NpcWhiteKnight.GJ1` is still cleared in the same situations. The only change in behaviour is the intended one: the delay before firing is now a fixed 1, 2 or 3 seconds for each object. I update the header comment to say that the delay is drawn once, and I reword the damage summary so it still matches the code.

A play-mode test should spawn the object with `Hiting1` true and `Random.InitState` seeded so the draw is 3. It should check that nothing fires before the timer passes 3.0 and that exactly one `FasheGJ` and one `baozha` appear after that. Other tests should trigger each of the four tags and an untagged collider, checking that the first four burst the object on the next frame with only `baozha` and the untagged one does nothing. A last test should set `Hiting1` false before the delay runs out and check that only `baozha` appears and that `NpcWhiteKnight.GJ1` ends up false.

@@ -1,8 +1,8 @@
 /*
  * Short-lived object with one hit point that either fires or bursts. While NpcWhiteKnight.Hiting1
- * stays true it waits a random one to three seconds, then spawns FasheGJ and the baozha effect. A
- * player hit, or Hiting1 turning false, spawns only baozha. Either way it clears
- * NpcWhiteKnight.GJ1 and destroys itself.
+ * stays true it waits a random one to three seconds, drawn once at Start, then spawns FasheGJ and
+ * the baozha effect. A player hit, or Hiting1 turning false, spawns only baozha. Either way it
+ * clears NpcWhiteKnight.GJ1 and destroys itself, through the one exit routine.
  */
 using UnityEngine;
 public class GJ1 : MonoBehaviour
@@ -13,61 +13,48 @@
     private float GJdelay;
     public GameObject FasheGJ;
     public GameObject baozha;
+    // Tags of the player attacks; any one of them costs the single hit point.
+    private static readonly string[] HitTags = { "HitPt", "HitJN1", "HitJN2", "HitJN3" };
+
+    void Start()
+    {
+        // Integer Range excludes 4, so the delay is 1, 2 or 3 seconds, drawn once per object.
+        GJdelay = Random.Range(1, 4);
+    }
 
     // Update is called once per frame
     void Update()
     {
-        // Integer Range excludes 4, so the threshold is 1, 2 or 3, rolled anew each frame.
-        GJdelay = Random.Range(1, 4);
-        if ((GJtimer += Time.deltaTime) >= GJdelay && HP > 0 && NpcWhiteKnight.Hiting1)
+        // A hit or the end of Hiting1 bursts at once; otherwise fire when the delay runs out.
+        if (HP <= 0 || NpcWhiteKnight.Hiting1 == false)
+        {
+            Finish(false);
+            return;
+        }
+        if ((GJtimer += Time.deltaTime) >= GJdelay)
+        {
+            Finish(true);
+        }
+    }
+    // Single exit: optionally fires FasheGJ, always leaves the baozha effect, frees the slot and goes.
+    void Finish(bool fire)
+    {
+        if (fire)
         {
             Instantiate(FasheGJ, transform.position, transform.rotation);
-            Instantiate(baozha, transform.position, transform.rotation);
-            NpcWhiteKnight.GJ1 = false;
-            Destroy(gameObject);
         }
-        // This branch excludes the one above, since that one needs HP > 0 and Hiting1, so only one
-        // exit runs per frame.
-        if (HP<= 0 || NpcWhiteKnight.Hiting1==false)
-        {
-            Instantiate(baozha, transform.position, transform.rotation);
-            NpcWhiteKnight.GJ1 = false;
-            Destroy(gameObject);
-        }
+        Instantiate(baozha, transform.position, transform.rotation);
+        NpcWhiteKnight.GJ1 = false;
+        Destroy(gameObject);
     }
     /// <summary>
-    /// Each of the four tags costs the single hit point. The HP &gt; 0 test blocks later hits, and
+    /// Any tag in HitTags costs the single hit point. The HP &gt; 0 test blocks later hits, and
     /// the next Update sees 0 and bursts.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "HitPt" && HP > 0)
+        if (HP > 0 && System.Array.IndexOf(HitTags, other.gameObject.tag) >= 0)
         {
-
-            HP = HP - 1;
-            HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-            HPxianshi.GetComponent<TextMesh>().text = "-1";
-            Instantiate(HPxianshi, transform.position, Quaternion.identity);
-        }
-        if (other.gameObject.tag == "HitJN1" && HP > 0)
-        {
-
-            HP = HP - 1;
-            HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-            HPxianshi.GetComponent<TextMesh>().text = "-1";
-            Instantiate(HPxianshi, transform.position, Quaternion.identity);
-        }
-        if (other.gameObject.tag == "HitJN2" && HP > 0)
-        {
-
-            HP = HP - 1;
-            HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-            HPxianshi.GetComponent<TextMesh>().text = "-1";
-            Instantiate(HPxianshi, transform.position, Quaternion.identity);
-        }
-        if (other.gameObject.tag == "HitJN3" && HP > 0)
-        {
-
             HP = HP - 1;
             HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
             HPxianshi.GetComponent<TextMesh>().text = "-1";
